Refilling either challenge list starts image loading that nothing supervises. An image lookup that throws as it starts can take the whole app down. One that fails later goes unnoticed. Refilling a list while its images are still loading leaves the old round running beside the new one, so the same cells are worked on twice, and disposing the page does not stop it either.

Failed lookups should be logged without affecting other images. Only the latest refill of a list should keep loading, and disposal should end loading that has not yet begun. A refill of the user's list must still refresh both lists, applicable challenges first.

When the view model reports ApplicableChallengeList or MyChallengeInfoList, the handler assigns ItemsSource and then creates a raw Thread. That thread loops over Children and CellBindingModels, posts one SetFindBindingImage call per pair to the main thread, and blocks on result.Wait() after each. The loop is written out three times: once for the applicable list, and twice in the branch for the user's list, which walks the applicable list before its own.

The serious problem is where exceptions go. If a lookup throws before it returns its task, the task from Device.InvokeOnMainThreadAsync faults and Wait() rethrows it as an AggregateException on the raw thread. The try around the handler has long been left by then, and its own comment admits as much. An unhandled exception on a plain thread ends the process, so one bad icon could close the app.

The opposite failure is silent. Wait() only covers the outer task, which completes once the lookup has returned its inner Task<bool>. If that inner task faults later, nobody awaits it and nothing is written to the log. So the same kind of fault is either fatal or invisible, depending only on when it occurs.

The second weakness is overlap. Nothing ties a thread to the refill that started it. Take three cells and two binding models, where the list is refilled with three new items just after the first thread has finished cell 0. The old thread carries on with cells 1 and 2, which by now belong to the new items, while the new thread walks cells 0, 1 and 2. The new cells receive ten lookups where six are needed. With the walk I have in mind, the old run finds at its next step that it is no longer current and ends, and the new cells receive exactly six.

Dispose has the same gap, since it sets disposedValue and goes on to release resources without telling any running thread. MainPage disposes its selection page and also constructs new ones, so a walk outliving its page is a realistic case. The view model's handler is probably still attached after disposal too, so stopping has to be permanent: a late property change must not bring the walk back to life.

I want one small object per list that owns this bookkeeping. A private nested CellImageWalk holds a run number and a stopped flag. BeginRun increments the number, RunAsync steps through the cells as long as its number is the latest, and Stop ends everything for good. Each step is one call on the main thread that checks whether the run is current and, if so, starts the images of one cell. A false answer, whatever its reason, ends the run.

The obvious smaller fix is a try/catch inside each thread body. That prevents the crash, but it keeps three copies of the loop, a blocked thread for each refill, and the overlapping walks. It would also abandon all remaining cells at the first failure. A single cancellation source for the page is tempting too, but it is wrong here. A change to the applicable list would then cancel a combined walk that has not reached the user's list yet, and those images would never be bound. Separate run numbers avoid that.

The combined refresh keeps its order. On a MyChallengeInfoList change I begin a run on both walks straight away, so any older run on either list is out of date immediately, and then I await the applicable walk before the user's. If the applicable list is refilled in the middle, only that first part ends early. The user's list then proceeds under its own number, possibly beside the newer applicable run, which is harmless because the two touch different cells.

Dropping the thread also puts every read of the views in one place. Today CellBindingModels and Children.Count are read from the worker thread, and only the lookup itself runs on the main thread, which is why the posted lambda has to check the index again. In the new form the null check, the count check and the child access all happen in the same main-thread turn, so the list cannot shrink between them. Awaiting each step also keeps the captured index from moving before it is read, which is what the blocking Wait() was for.

The granularity changes slightly. All images of a cell now start in one turn, where each binding model used to have its own post. For three cells and two models that is four turns, the last one finding index 3 past the end, against six posts today. I still yield between cells, so a long list does not hold the main thread in one stretch. I do not wait for a lookup to finish before going to the next cell, because today's code does not either, and waiting would load the images one after another.

Failures are caught at two levels. BindCellImageAsync invokes a single lookup inside a try and awaits it, so it catches both an immediate throw and a later fault, writes the log entry, and lets the next image carry on. RunAsync has its own catch for anything else that goes wrong in a step, and there it ends that list's run. Carrying on after such a failure could loop forever if every index failed the same way. Because RunAsync does not throw, trouble in the applicable list cannot keep the user's list from being walked.

The two methods that start a cell's images stay separate, one for each XAML element. They are short and differ only in the element they read, and handing them to the walk as a Func<int, bool> means the walk needs to know nothing about the list control or its binding model type. Both walks are created before the view model's PropertyChanged is attached, so the handler always finds them. The constructor taking a landing model probably never creates them, so Dispose has to tolerate null.

Edge cases stay quiet. With an empty list, the first step finds index 0 equal to a count of 0 and ends. If CellBindingModels is still null, the first step ends as well, just as the thread skips its loop today. A cell added while a run is under way is still reached, since the count is read afresh at each step. Lookups already started when Dispose runs are left to finish; only new ones are prevented.

A test should pin four things. A lookup that throws at once, and one that faults later, are each logged while the other images still start. A second refill in mid-walk leaves the first run starting nothing further. Refilling the applicable list during a combined walk still leaves every cell of the user's list bound. After Dispose, neither a running walk nor a late property change starts another lookup. The comments that speak of a background thread need correcting too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Runs the challenge selection page. The constructor builds a view model bound to the page,
  * forwards its loading, timeline-landing and web-view events through the page's own events, and
  * sets up item templates for two lists: applicable challenges and the user's challenges. When the
- * view model reports either collection changed, the matching list is refilled, and a background
- * thread asks the main thread to apply image bindings cell by cell. A tap on one of the user's
+ * view model reports either collection changed, the matching list is refilled, and an image walk
+ * applies image bindings on the main thread cell by cell; a newer refill of the same list or
+ * disposing the page ends a walk that is still under way. A tap on one of the user's
  * challenges is stored in the shared interface settings and sent out as a JSON tuple, and the back
  * button falls back to the first such challenge when nothing is selected.
  */
@@ -94,6 +95,16 @@
         private Func<object> m_DataTemplateApplyListView;
         private Func<object> m_DataTemplateMyListView;
 
+        /// <summary>
+        /// Binds the images of the applicable challenges. Each list has a walk of its own, so
+        /// refilling one list never cuts short the images of the other.
+        /// </summary>
+        private CellImageWalk m_ApplyImageWalk;
+        /// <summary>
+        /// Binds the images of the user's challenges.
+        /// </summary>
+        private CellImageWalk m_MyImageWalk;
+
         #region SelectChallengeNewPage
   
         /// <summary>
@@ -104,6 +115,11 @@
             try
             {
                 InitializeComponent();              
+
+                // Created before the PropertyChanged handler is attached, because that handler
+                // starts the walks.
+                m_ApplyImageWalk = new CellImageWalk(StartApplyCellImages);
+                m_MyImageWalk = new CellImageWalk(StartMyCellImages);
 
                 // The view model receives the page itself, and its handlers are attached before
                 // BindingContext is set, so no notification raised during binding is missed.
@@ -351,7 +367,7 @@
                         viewCell.EvtSelectChallengeNewApplyView_Clicked += SelectChallengeNewApplyViewCell_EvtSelectChallengeNewApplyView_Clicked;
                         // Each new cell overwrites the list's CellBindingModels with its own image
                         // bindings, so the list keeps the models of the latest cell built, and the
-                        // background walk applies them to every child.
+                        // image walk applies them to every child.
                         StackLayoutApplyChallengeList.CellBindingModels = viewCell.GetUrlImage();
                         return viewCell;
                     });
@@ -458,41 +474,9 @@
                     #region ApplicableChallengeList
                     StackLayoutApplyChallengeList.ItemsSource = m_SelectChallengeNewPageViewModel.ApplicableChallengeList;
 
-                    // The walk runs on a separate thread and posts each lookup to the main thread,
-                    // so walking every child and binding model does not hold up the thread that
-                    // assigned ItemsSource. It reads Children at the moment it runs, so any children
-                    // added after that are not covered by this pass.
-                    Thread thrFind = new Thread(() =>
-                    {
-                        // Lists with no binding models yet skip the walk entirely.
-                        if (StackLayoutApplyChallengeList != null && StackLayoutApplyChallengeList.CellBindingModels != null)
-                        {
-                            for (int i = 0; i < StackLayoutApplyChallengeList.Children.Count; i++)
-                            {
-                                foreach (var cellBindingModel in StackLayoutApplyChallengeList.CellBindingModels)
-                                {
-                                    // Each lookup is posted to the main thread because it reads
-                                    // and changes child views; the returned Task<Task<bool>> is
-                                    // the outer task.
-                                    Task<Task<bool>> result = Device.InvokeOnMainThreadAsync<Task<bool>>(() =>
-                                    {
-                                        // Children may have been removed by the time the posted
-                                        // call runs, so an index past the end returns false
-                                        // instead of throwing.
-                                        if (i >= StackLayoutApplyChallengeList.Children.Count)
-                                            return Task.FromResult(false);
-                                        return new CommonUtils().SetFindBindingImage(StackLayoutApplyChallengeList.Children[i], cellBindingModel.vThisView, StackLayoutApplyChallengeList.Children[i].BindingContext, cellBindingModel.bindingPath);
-                                    });
-                                    // Blocks the worker until the main thread has started the
-                                    // lookup and returned its inner task (not until that task
-                                    // finishes); this keeps the captured loop index i from moving
-                                    // on before the posted call reads it.
-                                    result.Wait();
-                                }
-                            }
-                        }
-                    });
-                    thrFind.Start();
+                    // Not awaited: the walk posts its own steps to the main thread and logs its
+                    // own failures.
+                    WalkApplyImagesAsync();
                     #endregion
                 }
                 else if (e.PropertyName == "MyChallengeInfoList")
@@ -502,59 +486,158 @@
                     // applicable list, then the user's list.
                     StackLayoutMyChallengeList.ItemsSource = m_SelectChallengeNewPageViewModel.MyChallengeInfoList;
 
-                    // Uses the same per-child, per-model pattern as the applicable branch, run one
-                    // after the other on a single background thread.
-                    Thread thrFind = new Thread(() =>
-                    {
-                        if (StackLayoutApplyChallengeList != null && StackLayoutApplyChallengeList.CellBindingModels != null)
-                        {
-                            for (int i = 0; i < StackLayoutApplyChallengeList.Children.Count; i++)
-                            {
-                                foreach (var cellBindingModel in StackLayoutApplyChallengeList.CellBindingModels)
-                                {
-                                    Task<Task<bool>> result = Device.InvokeOnMainThreadAsync<Task<bool>>(() =>
-                                    {
-                                        if (i >= StackLayoutApplyChallengeList.Children.Count)
-                                            return Task.FromResult(false);
-                                        return new CommonUtils().SetFindBindingImage(StackLayoutApplyChallengeList.Children[i], cellBindingModel.vThisView, StackLayoutApplyChallengeList.Children[i].BindingContext, cellBindingModel.bindingPath);
-                                    });
-                                    result.Wait();
-                                }
-                            }
-                        }
-
-                        // Covered only when the user's list has its own binding models, which its
-                        // template factory sets when the first cell is built.
-                        if (StackLayoutMyChallengeList != null && StackLayoutMyChallengeList.CellBindingModels != null)
-                        {
-                            for (int i = 0; i < StackLayoutMyChallengeList.Children.Count; i++)
-                            {
-                                foreach (var cellBindingModel in StackLayoutMyChallengeList.CellBindingModels)
-                                {
-                                    Task<Task<bool>> result = Device.InvokeOnMainThreadAsync<Task<bool>>(() =>
-                                    {
-                                        if (i >= StackLayoutMyChallengeList.Children.Count)
-                                            return Task.FromResult(false);
-                                        return new CommonUtils().SetFindBindingImage(StackLayoutMyChallengeList.Children[i], cellBindingModel.vThisView, StackLayoutMyChallengeList.Children[i].BindingContext, cellBindingModel.bindingPath);
-                                    });
-                                    result.Wait();
-                                }
-                            }
-                        }
-                    });
-                    thrFind.Start();
+                    WalkAllImagesAsync();
                     #endregion
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure here hides the overlay and is logged; exceptions inside the
-                // background threads are outside this catch.
-                this.SetIsLoading(false);
-                ServerLog.ServerWriteLog(WelveTraEnums.CheckStatus.Exception.ToString(), "", ex.ToString(), "", "", "appdebug");
-            }
-        }
+                // Any failure here hides the overlay and is logged; failures inside the image
+                // walks are caught and logged by the walks themselves.
+                this.SetIsLoading(false);
+                ServerLog.ServerWriteLog(WelveTraEnums.CheckStatus.Exception.ToString(), "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        #region Cell Image
+
+        /// <summary>
+        /// Binds the images of the applicable challenges, replacing any walk of that list that is
+        /// still under way.
+        /// </summary>
+        private Task WalkApplyImagesAsync()
+        {
+            return m_ApplyImageWalk.RunAsync(m_ApplyImageWalk.BeginRun());
+        }
+
+        /// <summary>
+        /// Binds the images of both lists, the applicable challenges first.
+        /// </summary>
+        private async Task WalkAllImagesAsync()
+        {
+            // Both runs begin before the first wait, so an older walk of the user's list ends now
+            // and not only when the applicable list is done.
+            int nApplyRun = m_ApplyImageWalk.BeginRun();
+            int nMyRun = m_MyImageWalk.BeginRun();
+
+            await m_ApplyImageWalk.RunAsync(nApplyRun);
+            await m_MyImageWalk.RunAsync(nMyRun);
+        }
+
+        /// <summary>
+        /// Starts every image lookup of one applicable-challenge cell. Returns false when there is
+        /// no such cell or no binding model yet. Must run on the main thread.
+        /// </summary>
+        private bool StartApplyCellImages(int nIndex)
+        {
+            if (StackLayoutApplyChallengeList == null || StackLayoutApplyChallengeList.CellBindingModels == null)
+                return false;
+            if (nIndex >= StackLayoutApplyChallengeList.Children.Count)
+                return false;
+
+            var cell = StackLayoutApplyChallengeList.Children[nIndex];
+            foreach (var cellBindingModel in StackLayoutApplyChallengeList.CellBindingModels)
+            {
+                BindCellImageAsync(() => new CommonUtils().SetFindBindingImage(cell, cellBindingModel.vThisView, cell.BindingContext, cellBindingModel.bindingPath));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors StartApplyCellImages for the user's challenge list.
+        /// </summary>
+        private bool StartMyCellImages(int nIndex)
+        {
+            if (StackLayoutMyChallengeList == null || StackLayoutMyChallengeList.CellBindingModels == null)
+                return false;
+            if (nIndex >= StackLayoutMyChallengeList.Children.Count)
+                return false;
+
+            var cell = StackLayoutMyChallengeList.Children[nIndex];
+            foreach (var cellBindingModel in StackLayoutMyChallengeList.CellBindingModels)
+            {
+                BindCellImageAsync(() => new CommonUtils().SetFindBindingImage(cell, cellBindingModel.vThisView, cell.BindingContext, cellBindingModel.bindingPath));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one image lookup and logs its failure, whether it throws at once or faults later,
+        /// so the other images are not affected.
+        /// </summary>
+        private static async Task BindCellImageAsync(Func<Task<bool>> lookup)
+        {
+            try
+            {
+                await lookup();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// Steps through the cells of one list, one cell per turn of the main thread. Only the
+        /// latest run goes on; older runs end at their next step.
+        /// </summary>
+        private sealed class CellImageWalk
+        {
+            /// <summary>
+            /// Starts the images of the cell at an index and returns false past the last cell.
+            /// </summary>
+            private readonly Func<int, bool> m_StartCellImages;
+            private int m_nCurrentRun = 0;
+            private volatile bool m_bStopped = false;
+
+            public CellImageWalk(Func<int, bool> startCellImages)
+            {
+                m_StartCellImages = startCellImages;
+            }
+
+            /// <summary>
+            /// Makes every earlier run out of date and returns the number of the new one.
+            /// </summary>
+            public int BeginRun()
+            {
+                return Interlocked.Increment(ref m_nCurrentRun);
+            }
+
+            /// <summary>
+            /// Ends the current run for good; runs begun afterwards start no lookup either.
+            /// </summary>
+            public void Stop()
+            {
+                m_bStopped = true;
+            }
+
+            public async Task RunAsync(int nRun)
+            {
+                try
+                {
+                    int nIndex = 0;
+                    // Each step is awaited, so nIndex only moves on after the posted call has
+                    // read it.
+                    while (await Device.InvokeOnMainThreadAsync<bool>(() => IsCurrent(nRun) && m_StartCellImages(nIndex)))
+                    {
+                        nIndex++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Ends this run only, so a walk waiting behind it still takes place.
+                    ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                }
+            }
+
+            private bool IsCurrent(int nRun)
+            {
+                return !m_bStopped && nRun == Volatile.Read(ref m_nCurrentRun);
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -569,6 +652,11 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+
+                // The walks exist only when the parameterless constructor was used. Lookups
+                // already started are left to finish.
+                m_ApplyImageWalk?.Stop();
+                m_MyImageWalk?.Stop();
 
                 try
                 {
